The boss dash attack always crosses the arena exactly once and then hands control back, so its difficulty can only be tuned through speed and telegraph length. Designers should be able to set, per boss, how many times one attack sweeps back and forth, how long the boss pauses and warns between sweeps, and whether later sweeps get faster or slower. Existing bosses must keep their single dash and its timing.

An interrupted attack must also stop completely. Today a restart leaves a pending dash running, and neither a restart nor leaving the state stops the trail, dash particles or telegraph.

One attack is one crossing today. The start coroutine sets the "DashStart" trigger, switches the damage collider on, plays the effects and builds a sequence that moves the body to dashPosition[1]. The OnComplete callback of that move goes straight to EndDash_Coroutine, which fires "DashEnd", waits _dissappearTimeAfterDash and calls FinishDashAttack. Nothing between the end of the move and the start of the ending asks whether the boss should go again, so a designer has only _dashSpeed, the telegraph time and the final wait to work with.

The decision belongs at the moment a move completes. At that point the body stands on an end point, and the direction flag has already been toggled for the next dash. If the last pass went right to left, the next one starts on the left, which is exactly where the body is. A chained pass therefore needs no teleport and no repositioning, only a new target, and the existing alternation supplies it.

I pull the move out of StartDash_Coroutine into StartDashMove, because the first pass and the later ones share the collider, the effects and the sequence. The completion callback becomes OnDashMoveCompleted, which compares the number of passes started with _dashesPerAttack. If some remain, it starts ChainDash_Coroutine; otherwise it starts the same EndDash_Coroutine as now.

Another way would be to turn the start coroutine into a loop that waits for each sequence to finish. I prefer to keep the callback. The present code relies on the fact that killing the tween does not run OnComplete, so an interrupted dash never reaches its ending. Keeping that property means a killed pass leads neither to the ending nor to another pass, and I do not have to reason about what a coroutine waiting on a killed tween would do.

Repeating the whole attack from the selector is the other option, but it would play the vanish, the final wait and the full telegraph every time. That is several separate attacks, not one sweep back and forth. The selector hands over a telegraph time through SetTelegraphTime, and that method and its meaning stay as they are: the value covers the warning before the first pass only. The pause between passes is a separate setting, since a player who has just dodged needs a shorter warning than one who sees the boss appear.

During the pause the boss must not hurt anyone who is standing at the edge. ChainDash_Coroutine therefore begins with StopDashPass, which stops the trail and the dash particles and disables the collider, the same three things EndDash_Coroutine does by hand at the moment. It then turns the body, plays the telegraph particles, waits _pauseBetweenDashes, stops the telegraph and starts the next move.

Facing needs a small split. FlipTowardsCharacter compares the body's x with the first player's x and flips when they disagree. For a return pass the right reference is the far end point, because the player may have slipped behind the boss and the body should still face the way it travels. I move the comparison into FlipTowards, which takes an x coordinate. The first pass still faces the player through it, and equal x positions still leave the facing alone.

The animator gets "DashStart" once, before the first pass, and "DashEnd" once, in the ending. I do not fire either between passes. Setting "DashStart" while the dash state is probably still active risks a trigger that nobody consumes and that fires later, which FinishDashAttack already takes care to prevent by resetting both triggers. Whether the dash clip looks right while the body stands still for the pause has to be checked in the controller, and it probably needs a looping pose.

Speed scales per pass. The duration is 1 divided by _dashSpeed times the multiplier raised to the number of passes already started. Take _dashSpeed at 2. Under the present lines the body moves for 0.5 seconds and the ending begins. With three passes, a pause of 0.4 and a multiplier of 1.5, the moves last 0.5, about 0.33 and about 0.22 seconds, and with the two pauses the ending begins roughly 1.86 seconds after the first move starts. With the defaults, one pass and a multiplier of 1, the power is 1, the duration is again 0.5 and the completion goes directly to the ending. Prefabs saved without the new fields pick up those defaults, so existing bosses keep their timing.

Interruption matters more once an attack has several phases, and it has a gap already. OnRestart kills the sequence, disables the collider and clears _isAttacking, but it does not stop the coroutines. Suppose the restart arrives while the start coroutine sits in its TeleportTime wait just before the move. No new sequence exists yet, so the kill achieves nothing for this dash; when the wait ends, the coroutine turns the collider back on and launches the move in a freshly restarted fight. With _isAttacking already false, a second attack could also start beside it. With the new lines the coroutine is stopped and that dash never begins. A pause between passes would be open to the same fault.

OnExitState does stop the coroutines, yet it shares a second gap with OnRestart: neither touches the trail, the dash particles or the telegraph. If the state is left in the middle of a move, the ending that would switch the trail off never runs. I gather the cleanup in CancelDash, which stops coroutines, kills the sequence, calls StopDashPass, stops the telegraph and clears the flag. FinishDashAttack, OnExitState and OnRestart all go through it, so one cleanup covers every way out.

Calling it twice is harmless. FinishDashAttack runs it and then transitions to "SelectAttack", which probably triggers OnExitState and runs it again on an attack that is already stopped. EndDash_Coroutine calls FinishDashAttack as its last step, so stopping all coroutines from inside it cuts nothing off. One consequence is deliberate: a restart during the final wait no longer leads to a late jump to "SelectAttack" from the old attack. The brain is probably put into its opening state by the restart itself, and that should be confirmed.

The pass counter is reset in StartAttack, next to setting _isAttacking, and nowhere else. An attack that is cancelled after its second pass therefore cannot shorten the next one. An even number of passes brings the boss back to the side it began on, so consecutive attacks start from the same side, while an odd number keeps the alternation between attacks that a single dash has now. I consider that natural and leave the direction flag alone, with OnRestart still setting it to true.

A play mode test should pin down the default first: one pass, one "DashEnd", and a move of 1 / _dashSpeed seconds. With three passes it should see the body reach the left, right and left points in that order, the collider off during both pauses, and the final transition only once. Two more cases cover interruption: a restart during the wait before the move and one during a pause should both leave the body where it is, the collider disabled and the trail not emitting, as long as no new attack is requested.

@@ -2,10 +2,13 @@
  * Runs a boss dash between two fixed points. After a teleport delay the body moves to one end
  * point, shows a telegraph and turns to face the first player. After the rest of the telegraph
  * time it teleports, enables the damage collider and moves to the other end point with a DOTween
- * sequence. When the move completes, the ending coroutine stops the effects, waits and hands
- * control back to the "SelectAttack" state. _isAttacking stops repeated PerformAction calls from
- * starting overlapping dashes, and _fromRight flips after every dash so the direction alternates.
- * Leaving the state or a restart event kills the tween and coroutines and clears the flag.
+ * sequence. When a move completes and the attack has passes left, the body pauses at that end
+ * point, turns around and dashes back. After the last pass the ending coroutine stops the
+ * effects, waits and hands control back to the "SelectAttack" state. _isAttacking stays set for
+ * the whole attack and stops repeated PerformAction calls from starting overlapping dashes.
+ * _fromRight flips for every pass, so the direction always alternates. Leaving the state or a
+ * restart event goes through CancelDash, which stops the coroutines, the tween and the effects
+ * and clears the flag.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,14 +34,33 @@
 
     [SerializeField] private Transform _rightPosition;
     /// <summary>
-    /// The dash lasts 1 / _dashSpeed seconds whatever the distance between the points, so a value
-    /// of 2 gives a 0.5 second dash.
+    /// The first pass lasts 1 / _dashSpeed seconds whatever the distance between the points, so a
+    /// value of 2 gives a 0.5 second dash. _chainedDashSpeedMultiplier changes the later passes.
     /// </summary>
     [Space] [SerializeField] private float _dashSpeed = 1;
     [SerializeField] private float _dissappearTimeAfterDash = 1;
 
     /// <summary>
-    /// The attack selector sets this before each dash. It includes the first teleport wait in
+    /// How many passes one attack makes. With 3 the body crosses, comes back and crosses again
+    /// before the attack ends.
+    /// </summary>
+    [Header("Chained Dashes")] [SerializeField] [Range(1, 10)]
+    private int _dashesPerAttack = 1;
+
+    /// <summary>
+    /// Seconds the body waits at an end point before the next pass. The telegraph particles play
+    /// and the damage collider is off during this time.
+    /// </summary>
+    [SerializeField] [Range(0f, 5f)] private float _pauseBetweenDashes = 0.4f;
+
+    /// <summary>
+    /// Every pass after the first runs at the speed of the previous pass times this value.
+    /// Example: a dash speed of 2 and a multiplier of 1.5 give 0.5, 0.33 and 0.22 seconds.
+    /// </summary>
+    [SerializeField] [Range(0.1f, 3f)] private float _chainedDashSpeedMultiplier = 1;
+
+    /// <summary>
+    /// The attack selector sets this before each attack. It includes the first teleport wait in
     /// StartDash_Coroutine, so the visible telegraph is this value minus TeleportTime.
     /// </summary>
     protected float _timeLengthTelegraphAttackTime = 1;
@@ -46,6 +68,10 @@
     protected bool _isAttacking;
     private Sequence _dashTweenSequence;
     /// <summary>
+    /// Passes of the current attack whose move has started. StartAttack sets it back to 0.
+    /// </summary>
+    private int _dashesStarted;
+    /// <summary>
     /// When true, the next dash starts at _rightPosition. DecideDashPositions toggles it and
     /// OnRestart sets it back to true.
     /// </summary>
@@ -73,13 +99,11 @@
 
     /// <summary>
     /// Resetting both triggers keeps a trigger that was set but never consumed from firing later.
-    /// StopAllCoroutines also ends EndDash_Coroutine, which calls this method as its last step.
+    /// CancelDash also ends EndDash_Coroutine, which calls this method as its last step.
     /// </summary>
     public virtual void FinishDashAttack()
     {
-        _dashDamageCollider.gameObject.SetActive(false);
-        StopAllCoroutines();
-        _isAttacking = false;
+        CancelDash();
         _animator.ResetTrigger("DashStart");
         _animator.ResetTrigger("DashEnd");
         _brain.TransitionToState("SelectAttack");
@@ -87,13 +111,7 @@
 
     private IEnumerator EndDash_Coroutine()
     {
-        _trail.emitting = false;
-        if (_dashEffectParticle)
-        {
-            _dashEffectParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        }
-
-        _dashDamageCollider.gameObject.SetActive(false);
+        StopDashPass();
         _grandmasterWrapper.Teleport(false);
         _animator.SetTrigger("DashEnd");
         yield return new WaitForSeconds(_dissappearTimeAfterDash);
@@ -117,16 +135,82 @@
         _telegraphPFX.Stop(true);
         yield return new WaitForSeconds(_grandmasterWrapper.TeleportTime);
         _animator.SetTrigger("DashStart");
+        StartDashMove(dashPosition[1]);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Runs between two passes of one attack. The body already stands at the start point of the
+    /// next pass, so it only turns around and warns the player. No animator trigger is set here:
+    /// "DashStart" belongs to the first pass and "DashEnd" to the ending.
+    /// </summary>
+    private IEnumerator ChainDash_Coroutine()
+    {
+        StopDashPass();
+
+        var dashPosition = DecideDashPositions();
+        // Later passes face the way they travel, even if the player is behind the body.
+        FlipTowards(dashPosition[1].x);
+        _telegraphPFX.Play(true);
+        yield return new WaitForSeconds(_pauseBetweenDashes);
+
+        _telegraphPFX.Stop(true);
+        StartDashMove(dashPosition[1]);
+    }
+
+    private void StartDashMove(Vector3 target)
+    {
+        // The exponent is 0 for the first pass, so that pass always runs at _dashSpeed.
+        var speed = _dashSpeed * Mathf.Pow(_chainedDashSpeedMultiplier, _dashesStarted);
+        _dashesStarted++;
         _dashDamageCollider.gameObject.SetActive(true);
         PlayDashFX();
 
-        // The move ticks in FixedUpdate. Only its completion starts the ending, so killing the
-        // sequence first means no ending runs.
+        // Only the completion of the move starts the next step, so killing the sequence first
+        // means that neither another pass nor the ending runs.
         _dashTweenSequence = DOTween.Sequence().SetUpdate(UpdateType.Normal).Append(
-            transform.DOMove(dashPosition[1], 1f / _dashSpeed).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed)
-                .OnComplete((() => { StartCoroutine(EndDash_Coroutine()); })));
-
-        yield return null;
+            transform.DOMove(target, 1f / speed).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed)
+                .OnComplete(OnDashMoveCompleted));
+    }
+
+    private void OnDashMoveCompleted()
+    {
+        if (_dashesStarted < _dashesPerAttack)
+        {
+            StartCoroutine(ChainDash_Coroutine());
+        }
+        else
+        {
+            StartCoroutine(EndDash_Coroutine());
+        }
+    }
+
+    /// <summary>
+    /// Ends the effects and the damage of a single pass. The attack itself may still go on.
+    /// </summary>
+    private void StopDashPass()
+    {
+        _trail.emitting = false;
+        if (_dashEffectParticle)
+        {
+            _dashEffectParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        _dashDamageCollider.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the whole attack in any phase: telegraph, move, pause between passes or ending.
+    /// </summary>
+    private void CancelDash()
+    {
+        StopAllCoroutines();
+        // Kill does not run OnComplete, so no further coroutine starts after this.
+        _dashTweenSequence?.Kill();
+        StopDashPass();
+        _telegraphPFX.Stop(true);
+        _isAttacking = false;
     }
 
     private void PlayDashFX()
@@ -157,16 +241,24 @@
         }
 
         _isAttacking = true;
+        _dashesStarted = 0;
         StartCoroutine(StartDash_Coroutine());
     }
 
     private void FlipTowardsCharacter()
     {
-        // The target is always the first registered player. When the x positions are equal, facing
-        // is left unchanged.
+        // The target is always the first registered player.
         var character = LevelManager.Instance.Players[0].gameObject.GetComponent<BGCharacter>();
-        if ((transform.position.x < character.transform.position.x && !_character.IsFacingRight) ||
-            (transform.position.x > character.transform.position.x && _character.IsFacingRight))
+        FlipTowards(character.transform.position.x);
+    }
+
+    /// <summary>
+    /// When the x positions are equal, facing is left unchanged.
+    /// </summary>
+    private void FlipTowards(float targetX)
+    {
+        if ((transform.position.x < targetX && !_character.IsFacingRight) ||
+            (transform.position.x > targetX && _character.IsFacingRight))
         {
             _character.Flip();
         }
@@ -180,12 +272,7 @@
     public override void OnExitState()
     {
         base.OnExitState();
-        StopAllCoroutines();
-        // Kill does not run OnComplete, so no ending coroutine starts after the state has been
-        // left.
-        _dashTweenSequence?.Kill();
-        _dashDamageCollider.gameObject.SetActive(false);
-        _isAttacking = false;
+        CancelDash();
         Helpers.ResetParameters(_animator);
     }
 
@@ -215,9 +302,7 @@
     protected virtual void OnRestart()
     {
         _change = 0;
-        _dashTweenSequence?.Kill();
-        _dashDamageCollider.gameObject.SetActive(false);
-        _isAttacking = false;
+        CancelDash();
         _fromRight = true;
     }
 
